The order in which CloudDeployerFactory declares its collaborators disagrees with the order in which it passes them to CloudDeployer. The call is one long line, and a comment tells maintainers to count positions. Make the wiring easy to check by eye, so that a later change to either list is less error-prone. Deployers must still receive exactly the same collaborators, and callers should notice nothing.

CreateCloudDeployer hands nine arguments to the CloudDeployer constructor on a single line, and eight of them come from the readonly fields. The two sequences do not agree. versionControlProvider is the last of the eight fields but the fourth argument, while processFactory is the third field but the sixth argument. The summary above the method admits this and asks whoever edits it to match positions rather than follow the field order. I find no wrong result in the present wiring. The weakness is that its correctness rests on a warning and on counting along a very long line.

The order CloudDeployer expects is the fixed side here, because its constructor is defined elsewhere and probably has other users. The order of private fields is free: none of them has an initialiser, so moving a declaration has no effect on how an instance is built. I therefore declare the fields in the order in which they are passed, which only means moving versionControlProvider and deployToCloudSettingsProvider up to sit after runProfileManager. I leave the factory's own constructor signature alone, since reordering public parameters could break anyone who calls it positionally, and its summary ties the choice of reported exception to parameter order.

Named arguments would be another way to make the call self-explanatory, but they would tie this method to the parameter names of CloudDeployer, which I would have to check first. Putting one argument on each line gives most of the benefit without that dependency. The call then reads straight down against the field list, with cloudService as the single extra entry in third place. The fields all have different interface types, so the compiler probably rejects most transpositions already. What this improves is reading and reviewing the code, and I do not want to claim more for it.

Take a factory built with distinct collaborators and a call with some service S. Under the present lines the third argument is S, the fourth is the stored versionControlProvider, the fifth is deployToCloudSettingsProvider and the last is problemsCheckerUI. Under the new lines each of those positions holds the same reference. A null service is also treated as before: the method passes it on unchecked, and the summary keeps saying so. Each call still constructs a fresh CloudDeployer.

The advice in the summary has to change too, because telling people to ignore the field order becomes misleading once that order is the guide. It should say that the fields follow the deployer's order and where cloudService fits in, and a short remark above the fields should stop someone from rearranging them casually. A useful test would build the factory from eight distinct stubs, create two deployers, and assert that they are different instances. Asserting that each stub lands in its proper role depends on what CloudDeployer exposes, which still has to be checked.

@@ -21,14 +21,17 @@
 	[Service]
 	public class CloudDeployerFactory : ICloudDeployerFactory
 	{
+		// Declared in the order in which CreateCloudDeployer passes them to CloudDeployer, so that
+		// the two lists can be compared line by line. The cloud service is not stored here, because
+		// the caller supplies it on each call.
 		private readonly IModelerGui modelerGui;
 		private readonly IRunProfileManager runProfileManager;
+		private readonly IVersionControlProvider versionControlProvider;
+		private readonly IDeployToCloudSettingsProvider deployToCloudSettingsProvider;
 		private readonly IProcessFactory processFactory;
 		private readonly IProcessRunnerFactory processRunnerFactory;
-		private readonly IDeployToCloudSettingsProvider deployToCloudSettingsProvider;
 		private readonly ISignInManager signInManager;
 		private readonly IProblemsCheckerUI problemsCheckerUI;
-		private readonly IVersionControlProvider versionControlProvider;
 
 		/// <summary>
 		/// Each argument is checked in parameter order, so when several are null the
@@ -89,13 +92,23 @@
 		/// <summary>
 		/// Returns a new CloudDeployer on each call, and every deployer made by one factory
 		/// receives the same collaborator instances. The cloudService argument is not null-checked
-		/// here. CloudDeployer takes its arguments in a different order from this constructor, with
-		/// cloudService third and versionControlProvider fourth, so match positions rather than the
-		/// order of the fields when editing.
+		/// here. CloudDeployer takes its arguments in a different order from this constructor. The
+		/// fields are declared in the order CloudDeployer expects, and cloudService goes third,
+		/// between runProfileManager and versionControlProvider. Keep the fields and the call in
+		/// step when editing.
 		/// </summary>
 		public ICloudDeployer CreateCloudDeployer(ICloudService cloudService)
 		{
-			return new CloudDeployer(modelerGui, runProfileManager, cloudService, versionControlProvider, deployToCloudSettingsProvider, processFactory, processRunnerFactory, signInManager, problemsCheckerUI);
+			return new CloudDeployer(
+				modelerGui,
+				runProfileManager,
+				cloudService,
+				versionControlProvider,
+				deployToCloudSettingsProvider,
+				processFactory,
+				processRunnerFactory,
+				signInManager,
+				problemsCheckerUI);
 		}
 	}
 }
